When a mission's progress rises while its row is on screen, the progress bar jumps to the new width in a single step, so the player easily misses that anything was gained. Designers should be able to set, per row prefab, how long the bar takes to grow to a higher value for the mission it already shows. Rows left unconfigured must behave exactly as today. The progress text still changes at once. A lower value, or a row switched to a different mission, takes its width immediately, and a row hidden partway must not be left with a half-grown bar.

UpdateProgress receives a rate and a text, writes the text into ProgressText, and then assigns a new localScale to ProgressBar with the rate as its x component. That is the whole treatment of the bar. Whatever width it had before is overwritten inside the same call, so a gain has no visible movement: one frame shows the old width and the next shows the new one.

The need follows directly from that assignment. The row keeps no memory of the rate it last showed, so it cannot tell a gain from a first display, and it has no notion of time. To grow the bar I need three facts: the width on screen now, the rate it is heading for, and whether the width on screen belongs to the mission the row currently represents.

The third fact matters because a row is not tied to one mission forever. SetInfo takes an Id and an index and stores them over the old ones, and the button root passes data.uniqueId there and data.progressRate to UpdateProgress. A scrolling list probably hands the same row to different missions. If I only compared rates, a row moving from one mission to another would appear to earn progress that nobody earned. So SetInfo has to compare the incoming Id with dataId before overwriting it, and forget the remembered width when they differ.

I make this an option on the row itself, a public float next to ProgressBar and ProgressText, because those are already the inspector fields that describe the bar. The default is 0, meaning every rate is applied at once. Existing prefabs have no stored value for the field, so they take the initializer and look as they do now. Putting the duration into the parameters of UpdateProgress would push a visual decision onto the caller, which only knows about mission data.

For the movement I choose a coroutine over a per-frame Update method. Most rows rest most of the time, and a coroutine exists only while a bar is actually growing. It needs System.Collections for IEnumerator, which becomes a new using directive. I keep the enumerator itself in a field, start it from there and stop it through the same reference; a null field then means that the bar is at rest.

Take a row with a fill time of 0.4 seconds whose bar stands at 0.25 when UpdateProgress arrives with 0.75. Under the present lines the x scale is 0.75 as soon as the call returns. Under the new ones the call leaves it at 0.25, it passes through 0.5 when 0.2 seconds have elapsed, and it is set to exactly 0.75 once 0.4 seconds are reached. The last step assigns the target itself and not an interpolated value, so no rounding remains. With the fill time at 0, the same call gives 0.75 immediately, as today.

Now take a row showing mission 12 at 0.2 that is given mission 31 at 0.9. Today the scale goes straight to 0.9, and that is right. With growth enabled and no check on the id, it would climb from 0.2 to 0.9. Because SetInfo sees 31 against 12 and clears hasShownRate, the next UpdateProgress treats 0.9 as a first display and applies it directly. The same flag covers a fresh row, so I do not depend on the initial dataId of 0 being different from a real id.

Repeated calls are the subtle case. The owner may well send the same rate again while the bar is still moving, for instance when it refreshes every row on a timer. If each call restarted the coroutine, the bar would keep beginning again and might barely advance. So MoveProgressBar returns early when a fill is running and the rate equals targetRate. Exact float comparison is fine here, since the question is only whether the same value has been handed over again.

A different rate during a fill is handled from the width on screen. If the bar has reached 0.5 on its way to 0.75 and a rate of 1 arrives, the old fill stops and a new one runs from 0.5 to 1 over the full fill time. Nothing jumps backwards. That is why shownRate is updated at every step and not only at the end.

Only a rise is animated. A lower rate for the same mission probably means a reset, and a slowly draining bar would draw attention to something the player did not do. I write the condition as rate greater than shownRate, so an equal or lower value falls through to the immediate path. An equal value at rest simply writes the same scale again, which is what happens today.

Hiding the row needs care, because Unity ends a coroutine when its GameObject is deactivated. Without handling, the bar would stay at, say, 0.4 of a move to 0.75, and the stale routine reference would make the next call with 0.75 return early, so it would stay wrong. OnDisable therefore stops the fill and shows targetRate. It also covers disabling only the component. Whether EngineBehaviour has an OnDisable of its own still has to be checked, since this one would hide it.

The opposite order matters as well: StartCoroutine raises an error on an inactive object. MoveProgressBar includes gameObject.activeInHierarchy in its condition, so a rate that arrives for a hidden row is applied directly. For the clock I use Time.unscaledDeltaTime, because a mission list is a menu and should keep moving if the game slows or pauses time behind it. SmoothStep gives a gentle start and stop without another setting to tune.

The text stays outside all of this. It is an already formatted string, so the row has nothing to count through, and showing the true figure at once is the more honest choice while the bar catches up. I also leave the rate unclamped, as it is now; limiting it would change what rows show even with the option off. The header comment says what UpdateProgress changes, so it should mention the optional growth too.

Tests should first pin the default: with a fill time of 0, a call with 0.5 gives an x scale of 0.5 before the next frame. With a positive time, they should check that a rise ends exactly on the target, that repeating the same rate midway does not prolong the move, and that a fall applies at once. Two more cases guard the state handling: SetInfo with another id followed by a higher rate must not animate, and deactivating the row midway must leave the bar at its target width.

@@ -2,9 +2,11 @@
  * Draws one mission row: title, New or Clear badge, the avatar of NPC npcId, optional time limit,
  * progress bar and reward slots, in a normal or passport style. SetInfo sets the fixed parts and
  * ends by applying the style. UpdateTime and UpdateProgress change only the text and bar, and only
- * while their labels are active. Reward slots are filled one index at a time through SetRewardInfo
- * and SetRewardVisible.
+ * while their labels are active. With a ProgressFillTime above 0 the bar grows to a higher rate of
+ * the same mission over that time; otherwise it takes each rate at once. Reward slots are filled
+ * one index at a time through SetRewardInfo and SetRewardVisible.
  */
+using System.Collections;
 using UnityEngine;
 using Machikoro;
 using UI;
@@ -35,6 +37,12 @@
         public GameObject ProgressBar;
         public UnityEngine.UI.Text ProgressText;
 
+        /// <summary>
+        /// Seconds the bar takes to grow to a higher rate of the mission it already shows. At 0 the
+        /// bar takes every new rate at once.
+        /// </summary>
+        public float ProgressFillTime = 0f;
+
 
 
         // PassPort
@@ -67,8 +75,37 @@
         private int dataId;
         private int dataIndex;
 
+        /// <summary>
+        /// The running growth of the bar, or null while the bar is at rest.
+        /// </summary>
+        private IEnumerator fillRoutine;
+
+        /// <summary>
+        /// shownRate is the rate the bar has on screen now; targetRate is the one last asked for.
+        /// They differ only while fillRoutine runs.
+        /// </summary>
+        private float shownRate;
+        private float targetRate;
+
+        /// <summary>
+        /// False until the bar has shown a rate of the current mission, so that the first rate of a
+        /// mission never grows out of the width left by another one.
+        /// </summary>
+        private bool hasShownRate;
+
         void Awake()
         {
+        }
+
+        void OnDisable()
+        {
+            // Hiding the row ends its coroutines, so a bar that is still growing is put at its
+            // final width here.
+            if( fillRoutine != null )
+            {
+                StopProgressFill();
+                ShowProgressRate( targetRate );
+            }
         }
 
 		public int GetIndex()
@@ -83,6 +120,14 @@
 
         public void SetInfo( int index, int Id, string title, MissionListState state, int npcId, bool isPassport, bool hasLimit )
 		{
+            // The row now stands for another mission, so the width on screen says nothing about
+            // its progress and the next rate is shown at once.
+            if( dataId != Id )
+            {
+                StopProgressFill();
+                hasShownRate = false;
+            }
+
             dataId = Id;
 			dataIndex = index;
             if (TitleText != null)
@@ -207,14 +252,86 @@
                 return;
             }
 
+            // The text shows the new value at once, even while the bar is still growing.
             ProgressText.text = progress;
 
             if( ProgressBar != null )
             {
-                // Scales the bar horizontally by rate; a rate of 0.5 gives half its authored
-                // width.
-                ProgressBar.transform.localScale = new Vector3( rate, 1, 1 );
-            }
+                MoveProgressBar( rate );
+            }
+        }
+
+        /// <summary>
+        /// Grows the bar to rate when the same mission has gained progress and a fill time is set.
+        /// In every other case the bar takes the rate at once.
+        /// </summary>
+        private void MoveProgressBar( float rate )
+        {
+            // The same rate may be sent again while the bar is on its way; starting over would
+            // hold it back.
+            if( fillRoutine != null && rate == targetRate )
+            {
+                return;
+            }
+
+            // A coroutine cannot be started on an inactive row.
+            bool canFill = hasShownRate
+                && ProgressFillTime > 0f
+                && rate > shownRate
+                && gameObject.activeInHierarchy;
+
+            StopProgressFill();
+            targetRate = rate;
+            hasShownRate = true;
+
+            if( !canFill )
+            {
+                ShowProgressRate( rate );
+                return;
+            }
+
+            // Starts from the width on screen, which may be partway through an earlier growth.
+            fillRoutine = FillProgressBar( shownRate, rate );
+            StartCoroutine( fillRoutine );
+        }
+
+        private IEnumerator FillProgressBar( float from, float to )
+        {
+            float elapsed = 0f;
+
+            while( elapsed < ProgressFillTime )
+            {
+                ShowProgressRate( Mathf.SmoothStep( from, to, elapsed / ProgressFillTime ) );
+                yield return null;
+
+                // Unscaled, so that the bar keeps moving while game time is slowed or paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowProgressRate( to );
+            fillRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running growth and leaves the bar at the width it has reached.
+        /// </summary>
+        private void StopProgressFill()
+        {
+            if( fillRoutine == null )
+            {
+                return;
+            }
+
+            StopCoroutine( fillRoutine );
+            fillRoutine = null;
+        }
+
+        private void ShowProgressRate( float rate )
+        {
+            shownRate = rate;
+
+            // Scales the bar horizontally by rate; a rate of 0.5 gives half its authored width.
+            ProgressBar.transform.localScale = new Vector3( rate, 1, 1 );
         }
 
         /// <summary>
